The shutdown plan dialog saves plans that can never run. If the date range has already ended, or the only ticked day in a short range is today and the chosen time has already passed, OK stores the plan without any hint. The user should be warned and then choose between saving anyway and going back to edit. Reopening a saved plan is also too loose: any seven entries in the day list tick the whole week, and an entry with surrounding spaces ticks nothing. Only the days actually listed should be restored.

OK's handler builds the plan from the controls. When checkBoxDate is ticked, it uses the picker texts as begin and end. Otherwise it uses today and "9998-12-31". It lists the weekday names of the day boxes that are both enabled and checked, and reads the time text. Its only validation is the empty day list. After that check it creates the ShutDownObj and sets DialogResult to OK. It never asks whether the combination of range, weekdays and time still leads to a run.

So several plans pass and then never run. One is a range whose stop date is already in the past. Another is a range of a single day that is today, with a time earlier than now. A third is a few days around today where the only ticked days have already gone by. The pickers keep start no later than stop, and CheckWeekDay limits the enabled boxes to weekdays inside the range. Neither of them looks at today or at the clock. The dialog is the only place that has all the pieces together, so that is where the check belongs.

I am adding a small private check that answers one question: is there a date from the later of the begin date and today, up to the end date, whose weekday is in the list and whose date plus the chosen time is still after now? I only need to look at eight dates from that first date. Every weekday comes round within eight consecutive dates, including today's weekday again a week later. Looking further ahead cannot turn a "no" into a "yes". The loop therefore stops at whichever comes first, the end date or the first date plus seven days. That keeps it short even with the far-future end date of a plan without a range.

I could compare only the stop date with today. That catches a finished range but misses today's run when its time has already passed, and it misses the case where a short range only holds days that have gone by. Walking the dates covers all three with one rule. It also reads the same way CheckWeekDay already walks a range with DayOfWeek.

The weekday test compares each saved name with DayOfWeek.ToString(). That matches because OK builds the list from WeeekDay names, and Load already matches those against the plain English day names. I match the list that is about to be saved, not the check boxes. That list already leaves out disabled boxes, so the check judges exactly what will be stored.

The time comes from the same text that is saved, parsed with TimeSpan.TryParse. The picker shows HH:mm:ss, which that method reads. If the text cannot be parsed, the check returns true. A display quirk should not block a save that works today.

For the dates I keep real DateTime values next to the strings rather than parsing the strings back. With a range they are the Date parts of the two pickers. Without one they are today and 9998-12-31, the same values that go into strBD and strED. The stored strings and their format do not change, so saved plans and anything that reads them stay as they are.

When the check fails, OK shows a Yes/No message. I reuse the existing "PlanNoEffective" caption and add a new "PlanNeverRuns" text, which comes from the language table with a Chinese default like the other texts. Yes saves the plan as before. A user may want to keep a past plan on purpose, so I warn rather than forbid. Any other answer returns without setting DialogResult, so the dialog stays open for editing. That is the same idea as the power-on branch. The check runs only after the empty-days test, so an empty list still gets its own prompt. I update the summary comment of the OK handler to name this new path.

Take an example. Today is a Friday at 10:00. The range starts and stops today, Friday is the only enabled day and it is ticked, and the time is 08:00:00. Today OK saves "Friday" with that date range, and the plan never runs. With the check, the first and last dates are both today. Friday is in the list, but today at 08:00 is not after now, so the check returns false and the warning appears. Now take no range, Friday ticked, time 08:00:00, and the same moment. The loop reaches next Friday, seven days ahead, which is later than now. The plan saves without a prompt, just as it does now.

Load has the second weakness. It splits PlanDay on commas. If there are exactly seven entries it ticks "all", and checkBoxWeekAll_CheckedChanged then ticks every day, whatever the entries say. Otherwise each entry must match a day name exactly, so " Tuesday" with a leading space ticks nothing. I drop the count test and always loop, trimming each entry before the switch. A full week is still shown as the whole week: ticking the seventh distinct day runs that day's handler, and IsCheckcheckBoxWeekAll then ticks "all". So the "Monday,Tuesday,...,Sunday" string that OK writes loads exactly as before.

Two examples show the Load change. "Monday,Monday,Monday,Monday,Monday,Monday,Monday" ticks all seven days today, and with the change it ticks only Monday. "Monday, Tuesday" ticks only Monday today, and with the change it ticks Monday and Tuesday. A duplicate entry sets Checked to true a second time, which raises no event, so duplicates are harmless. An empty PlanDay still splits into one empty entry that ticks nothing.

Some edge cases need care. A begin date later than today is used as the first date, so a plan that starts next month passes as long as its range holds a ticked weekday. A range that ended yesterday gives a first date of today, which is after the end date, so the loop does not run and the check returns false. A time of 00:00:00 on a range ending today fails because midnight has passed. When a ticked day is disabled because it lies outside the range, it is already missing from strWD, so it cannot make a dead plan look alive.

Nothing outside this dialog has to change. ShutDown keeps its name and type. The stored strings are the same. The new text key is optional in the language file because of the default. I update the header comment to mention the warning, and I rewrite the Load comment about seven entries, which would otherwise be false.

Tests should cover several things. A finished range triggers the prompt. A single-day range of today with a passed time triggers it, and the same range with a later time does not. A plan with no range and any ticked day never triggers it. An unparseable time lets the save through. On the Load side, seven identical entries tick only that day, entries with spaces are recognised, and the full string from OK still ticks "all".

@@ -3,8 +3,9 @@
  * ShutDown object into the controls. The check box handlers keep the "all" box and the seven day
  * boxes in step. The date pickers keep start no later than stop and, for ranges under a week,
  * enable only the weekdays the range covers. On OK the controls are read back into a new
- * ShutDownObj that replaces ShutDown, or the dialog stays open, and FormClosing lets the form
- * close only with Cancel or OK. Localized texts come from a static table filled by UpdateLanguage.
+ * ShutDownObj that replaces ShutDown, or the dialog stays open. A plan that would never run again
+ * is saved only after the user confirms it, and FormClosing lets the form close only with Cancel
+ * or OK. Localized texts come from a static table filled by UpdateLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -129,47 +130,41 @@
                 dateTimePickerStartDate.Text = _shutDown.PlanBeginDate;
                 dateTimePickerStopDate.Text = _shutDown.PlanEndDate;
 
-                // A list of seven entries is shown as the whole week.
-                {
-                    // Only the count is tested, so any seven entries tick every day through
-                    // checkBoxWeekAll_CheckedChanged. Otherwise each entry must match an English
-                    // day name exactly. Unknown or empty entries tick nothing, such as the single
-                    // empty entry that an empty PlanDay splits into.
+                // Only the listed days are ticked. A full week is still shown as the whole week,
+                // because ticking the seventh distinct day ticks "all" through
+                // IsCheckcheckBoxWeekAll.
+                {
+                    // Each entry, with surrounding spaces ignored, must match an English day name
+                    // exactly. Duplicates tick nothing more, and unknown or empty entries tick
+                    // nothing, such as the single empty entry that an empty PlanDay splits into.
                     string[] planDays = _shutDown.PlanDay.Split(new char[] { ',' });
-                    if (planDays.Length == 7)
+                    for (int i = 0; i < planDays.Length; i++)
                     {
-                        checkBoxWeekAll.Checked = true;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < planDays.Length; i++)
+                        switch (planDays[i].Trim())
                         {
-                            switch (planDays[i])
-                            {
-                                case "Monday":
-                                    checkBoxMonday.Checked = true;
-                                    break;
-                                case "Tuesday":
-                                    checkBoxTuesday.Checked = true;
-                                    break;
-                                case "Wednesday":
-                                    checkBoxWednesday.Checked = true;
-                                    break;
-                                case "Thursday":
-                                    checkBoxThursday.Checked = true;
-                                    break;
-                                case "Friday":
-                                    checkBoxFriday.Checked = true;
-                                    break;
-                                case "Saturday":
-                                    checkBoxSaturday.Checked = true;
-                                    break;
-                                case "Sunday":
-                                    checkBoxSunday.Checked = true;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            case "Monday":
+                                checkBoxMonday.Checked = true;
+                                break;
+                            case "Tuesday":
+                                checkBoxTuesday.Checked = true;
+                                break;
+                            case "Wednesday":
+                                checkBoxWednesday.Checked = true;
+                                break;
+                            case "Thursday":
+                                checkBoxThursday.Checked = true;
+                                break;
+                            case "Friday":
+                                checkBoxFriday.Checked = true;
+                                break;
+                            case "Saturday":
+                                checkBoxSaturday.Checked = true;
+                                break;
+                            case "Sunday":
+                                checkBoxSunday.Checked = true;
+                                break;
+                            default:
+                                break;
                         }
                     }
                 }
@@ -307,7 +302,8 @@
 
         /// <summary>
         /// DialogResult is set only on the success and empty-days paths. button_OK has no
-        /// DialogResult of its own, so leaving it unset keeps the dialog open.
+        /// DialogResult of its own, so leaving it unset keeps the dialog open, as happens after
+        /// power-on or when the user declines to save a plan that would never run again.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -316,6 +312,9 @@
             string strED = "";
             string strWD = "";
             string strTime = "";
+            // The same range as strBD and strED, kept as dates for the run check.
+            DateTime beginDate;
+            DateTime endDate;
 
             if (comboBoxOperStyle.SelectedIndex == 0)
             {
@@ -338,6 +337,8 @@
                 // the same format Load parses back.
                 strBD += dateTimePickerStartDate.Text;
                 strED += dateTimePickerStopDate.Text;
+                beginDate = dateTimePickerStartDate.Value.Date;
+                endDate = dateTimePickerStopDate.Value.Date;
             }
             else
             {
@@ -345,6 +346,8 @@
                 // Load treats as "no range".
                 strBD = DateTime.Now.ToString("yyyy-MM-dd");
                 strED = "9998-12-31";
+                beginDate = DateTime.Now.Date;
+                endDate = new DateTime(9998, 12, 31);
             }
             // Only enabled boxes count. When the range is under seven days "all" is disabled, so
             // the per-day branch runs instead.
@@ -412,11 +415,71 @@
                 }
             }
 
+            // A plan whose remaining dates never meet a ticked weekday at a time still ahead, such
+            // as a range that has already ended, would be saved but never run. Yes saves it
+            // anyway; any other answer keeps the dialog open for editing.
+            if (!WillRunAgain(beginDate, endDate, strWD, strTime))
+            {
+                if (CustomMessageBox.ShowCustomMessageBox(this, GetLangControlText("PlanNeverRuns", "注意：按当前设置，该计划以后不会再执行。是否仍然保存？"), GetLangControlText("PlanNoEffective", "计划无效"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
            // The new object replaces the stored reference, and callers read it through ShutDown
            // after OK.
            _shutDown = new ShutDownObj(operType, strBD,strED,strWD, strTime);
 
            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the plan still has a run ahead of now: a date from the later of
+        /// beginDate and today up to endDate whose weekday is listed in weekDays and whose date
+        /// plus time lies after now. A time that cannot be parsed is not judged and counts as a
+        /// run, so it never blocks a save.
+        /// </summary>
+        private static bool WillRunAgain(DateTime beginDate, DateTime endDate, string weekDays, string time)
+        {
+            TimeSpan runTime;
+            if (!TimeSpan.TryParse(time, out runTime))
+            {
+                return true;
+            }
+            string[] days = weekDays.Split(new char[] { ',' });
+            DateTime now = DateTime.Now;
+            DateTime first = beginDate.Date > now.Date ? beginDate.Date : now.Date;
+            // Every weekday comes round within eight consecutive dates, so looking further ahead
+            // cannot find a run that these dates miss.
+            DateTime last = first.AddDays(7);
+            if (endDate.Date < last)
+            {
+                last = endDate.Date;
+            }
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                if (ContainsDay(days, day.DayOfWeek) && day.Add(runTime) > now)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the English day names that button_OK_Click writes into the plan.
+        /// </summary>
+        private static bool ContainsDay(string[] days, DayOfWeek day)
+        {
+            string name = day.ToString();
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (days[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
